The FIR response window copes badly with input it cannot plot. With no coefficients assigned it fails while loading. With an empty or all-zero set, or one containing NaN or infinity, the curve values are not finite and nothing tells the user why the plot is wrong. A canvas 1920 pixels wide or wider also makes loading fail, even with a good filter. The window should open in all of these cases. Unplottable coefficients should produce a readable explanation on the plot, pointing to the first bad value where there is one, and wide canvases should get complete curves.

The load handler draws its grid and then goes straight into the column loop, trusting two things it never checks: that data holds coefficients with a drawable response, and that the canvas is narrow enough for the point arrays. The comment on data says it must be assigned before the canvas loads because each column iterates over data.Length, so a null array ends in a NullReferenceException in the first column. An exception out of a Loaded handler probably reaches the dispatcher and may take the whole program down, which is a harsh result for a missing filter.

The quieter failures are worse to diagnose. The loop sums cosine and sine terms into re and im, takes sqrt(re²+im²) in dB and atan(-im/re) as the phase. For coefficients 0, 0, 0 both sums are zero in every column, so the logarithm gives negative infinity and the phase is zero divided by zero, which is NaN. An empty array behaves the same way, since there is nothing to sum. One NaN among otherwise good coefficients makes both sums NaN at every frequency. No exception is raised by that arithmetic, so the user is left with a plot that probably shows no usable curve and no reason for it.

The width problem is a plain bound. Both point arrays have 1920 elements, so the last valid index is 1919, while the loop runs as long as i is less than or equal to canvas.ActualWidth. At a width of 1920 the loop reaches index 1920 and throws IndexOutOfRangeException, however good the filter is. On a large monitor that is an ordinary size, not an exotic one.

I want the coefficient check to sit after the grid and before the loop, and to report through drawText on the canvas. The axes are already there at that point, so the window still looks like itself, and the explanation stands where the curve would have been. A message box would block in the middle of loading and leave an unexplained empty grid once dismissed. Wrapping the loop in a catch would handle the null case only, because the zero and NaN cases never throw.

Checking when data is assigned is the other candidate. It is a public field, and UserControl_FIR sets it directly with window.data = firInfo.Data before the window is used. Turning it into something that rejects values would move the failure into that caller, which has no better way of explaining it. Keeping the field as it is and judging its contents on load leaves that assignment compiling and behaving as it does now.

The check separates three situations because the user would act differently on each. A null or empty array means no filter has arrived. Non-finite values mean the data is damaged, so the text gives how many there are, the position of the first counting from one, and its value. All zeros means a filter that passes nothing, whose gain really is negative infinity. For 0.25, NaN, 0.5 the present code computes NaN everywhere; the new text says there is one invalid value and that the first is coefficient 2. For 0, 0, 0 it says that every coefficient is zero. I write the texts in Chinese, matching the Chinese comments beside the code.

I treat a set as silent only if every element equals zero. A set with some zero taps, such as 0, 1, 0, is a pure delay with a perfectly good response and must still plot. NaN compares unequal to zero, so it never counts towards the silent case, and the non-finite test is answered first anyway.

For the width I derive a column count once, as the floor of the width plus one, and use it for both the arrays and the loop. That visits exactly the same indexes as the present condition: a width of 800 gives 801 columns, 0 to 800, and a width of 1919.5 gives 1920, which just fits. At 1920 the count is 1921 and the arrays grow to that. Clamping the loop at 1919 would also avoid the exception, but it would cut the curves off short of the right edge.

I only enlarge and never shrink. The arrays are public, and other code may count on at least 1920 elements being there, so a smaller canvas must leave them alone. The comments on data and on both arrays need to state the new behaviour, since they are where the present assumptions are written down.

Tests should load the window with null, empty, all-zero and NaN-bearing data, and check that nothing throws, that the matching text is on the canvas and that polyline has received no points. A canvas width of 1920 with the single coefficient 1 should yield 1921 points, and a width of 800 should leave the array length at 1920. A set like 0, 1, 0 deserves its own case, so that the zero test cannot later become too eager.

@@ -4,7 +4,8 @@
  * grid and labels first. Then, for each pixel column, it maps x to a frequency, sums the
  * coefficients times the cosine and sine of that angular frequency, and turns the sums into one
  * point on each curve. All axis conversions read the canvas's current size. The phase correction
- * keeps state between columns, so columns are computed left to right.
+ * keeps state between columns, so columns are computed left to right. Coefficients without a
+ * drawable response are reported as text on the grid instead of curves.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,20 @@
     {
         /// <summary>
         /// Must be assigned before the canvas loads, since each column iterates over data.Length.
+        /// If it is missing, empty, all zero or holds NaN or infinity, a message is drawn instead
+        /// of the curves.
         /// </summary>
         public float[] data;//滤波器值
         /// <summary>
         /// Indexed by pixel column; the loop writes indexes 0 through the canvas width inclusive,
-        /// with X equal to the index.
+        /// with X equal to the index. Enlarged on load when the canvas has more columns than this.
         /// </summary>
         public Point[] allpoint = new Point[1920];
         private PointCollection collection = new PointCollection();
         public Polyline polyline = new Polyline() { StrokeThickness = 2 };
         /// <summary>
-        /// Phase curve points, filled in the same pass and indexed the same way as allpoint.
+        /// Phase curve points, filled in the same pass and indexed the same way as allpoint, and
+        /// enlarged under the same condition.
         /// </summary>
         public Point[] allpoint_XiangWei = new Point[1920];
         private PointCollection collection_XiangWei = new PointCollection();
@@ -91,10 +95,28 @@
                     this.drawText(HzForX(evenTemp[i]), canvas.ActualHeight - 20, evenTemp[i] + "Hz", Colors.Black, this.canvas);
                 }
             }
+            // Without a finite, non-zero response there is no curve to draw, so the reason is
+            // written just above the middle line and the grid is left as it is.
+            string problem = this.describeDataProblem();
+            if (problem != null)
+            {
+                this.drawText(40, canvas.ActualHeight / 2 - 20, problem, Colors.Red, this.canvas);
+                return;
+            }
+            // Columns 0 through the canvas width inclusive; the arrays only ever grow.
+            int columns = (int)Math.Floor(canvas.ActualWidth) + 1;
+            if (this.allpoint.Length < columns)
+            {
+                Array.Resize(ref this.allpoint, columns);
+            }
+            if (this.allpoint_XiangWei.Length < columns)
+            {
+                Array.Resize(ref this.allpoint_XiangWei, columns);
+            }
             // For each column, the terms data[j]·cos(wj) and data[j]·sin(wj) are summed into re
             // and im. The magnitude sqrt(re²+im²) is then taken in dB, and the phase is
             // atan(-im/re).
-            for (int i = 0; i <= canvas.ActualWidth; i++)
+            for (int i = 0; i < columns; i++)
             {
                 List<double> re = new List<double>();
                 List<double> im = new List<double>();
@@ -141,6 +163,39 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the text to show when the coefficients cannot be plotted, or null when they can.
+        /// </summary>
+        private string describeDataProblem()
+        {
+            if (data == null || data.Length == 0)
+            {
+                return "没有滤波器系数，无法绘制响应曲线";
+            }
+            int badCount = 0;
+            int firstBad = 0;
+            bool allZero = true;
+            for (int j = 0; j < data.Length; j++)
+            {
+                if (float.IsNaN(data[j]) || float.IsInfinity(data[j]))
+                {
+                    if (badCount == 0)
+                    {
+                        firstBad = j;
+                    }
+                    badCount++;
+                }
+                if (data[j] != 0)
+                {
+                    allZero = false;
+                }
+            }
+            if (badCount > 0)
+            {
+                return "滤波器系数中有 " + badCount + " 个无效值，第一个是第 " + (firstBad + 1) + " 个系数 (" + data[firstBad] + ")，无法绘制响应曲线";
+            }
+            return allZero ? "滤波器系数全部为 0，无法绘制响应曲线" : null;
+        }
         private void drawText(double x, double y, string text, System.Windows.Media.Color color, Canvas canvasObj)
         {
             TextBlock txt = new TextBlock();
